The sub-story picker row always uses the same two background images, so a prefab with different artwork cannot reuse it without a code change. Let each prefab choose its normal and selected backgrounds, with a blank selected choice meaning no highlight. Existing prefabs must look the same.

Awake fills panelList with two literals, "ListBase11_00" and "ListBase11_01", and the field's own comment says the list holds the strings for swapping images. The same class already exposes New_icon and Clear_icon as public fields, so a prefab can supply its own icons, but the background names are fixed in the code. A variant of the row with other artwork would need its own script or a change here.

I want two public string fields beside the icon fields, initialised to today's literals, with Awake filling panelList from them. Public fields match how the icons are already exposed, so the inspector should offer them in the same way. I could expose panelList itself, but then a prefab could hold too few entries or the wrong order, and its meaning would rest on positions nobody sees in the inspector. Two named fields avoid that. The order stays normal first, selected second, because whatever reads the list probably picks by position.

With untouched fields the list is "ListBase11_00", "ListBase11_01", exactly as now. With "RowA" and "RowB" set on a prefab, the present lines still give the two ListBase11 names, while the new ones give "RowA", "RowB". If the selected name is blank, passing it on would hand an empty sprite name to the row, so I use the normal name in its place: "RowA" and a blank give "RowA", "RowA", and the row keeps one look. A blank normal name has no sensible substitute and is passed through as it is.

Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers and their look does not move. The names are read once in Awake, so altering them during play has no effect on a live row, which is fine for a prefab setting. Any name chosen must exist in the atlas the background sprite uses. A test should pin the default pair, a custom pair in the right order, and the blank selected case.

@@ -23,6 +23,14 @@
 	private UILabel			labelText;		// ボタンのテキスト
     public  GameObject      New_icon;       // New表記のアイコン
     public  GameObject      Clear_icon;     // クリア済み表記のアイコン
+    /// <summary>
+    /// 通常時の背景スプライト名
+    /// </summary>
+    public  string          BaseSpriteNormal = "ListBase11_00";
+    /// <summary>
+    /// 選択時の背景スプライト名(空の場合は通常時と同じ画像を使う)
+    /// </summary>
+    public  string          BaseSpriteSelect = "ListBase11_01";
     ui.common.DynamicPicker sMainList;		// メインの描画リスト
     List<string>            panelList = new List<string>();					// 画像差し替え用文字列リスト
 
@@ -60,8 +68,14 @@
 			setTrans = null;
 		}
 		// 切り替えに使用する配列の初期化
-		this.panelList.Add("ListBase11_00");
-		this.panelList.Add("ListBase11_01");
+		// 選択時の画像が未設定の場合は、通常時の画像をそのまま使う
+		string	selectName = this.BaseSpriteSelect;
+		if (string.IsNullOrEmpty(selectName))
+		{
+			selectName = this.BaseSpriteNormal;
+		}
+		this.panelList.Add(this.BaseSpriteNormal);
+		this.panelList.Add(selectName);
 	}
 
     /// <summary>
